When a row names a location that matches no known location, the import silently writes the name itself into the account's location field, which is meant to hold a location ID. No setting changes this, and nothing counts how often it happens. Importers need a choice: keep today's behaviour, leave the location untouched for that row, or reject the row as an error before anything is written. They also need a running count of unmatched locations so a bad location mapping shows up. Existing imports must behave exactly as they do now unless the new setting is changed.

In `Import`, each row's values start from the rule's defaults and are overlaid with non-empty mapped values. If the result has a location entry, the code decides what it is. Text that parses as an integer is used as an ID. Anything else goes to `locations.FirstWithAnyKey`. When that lookup finds a location, the entry is replaced by the location's ID. When it finds nothing, the entry is left alone, and the comment says so plainly: "stays as text when no location matches". The name then becomes a parameter of the INSERT or UPDATE against `tblUserAccount`, bound to the Location column.

That fallback is the weakness. The method summary for `Import` says a location given by name is stored as the location's ID, and that is only true when the name resolves. A misspelt site name, or a location that does not exist yet on the target side, puts free text into a column that the rest of the application probably reads as an ID. Because nothing counts these rows, the only sign is bad data found later. The rule's totals cover added, synchronized, imported and error rows, but none of them reflects an unresolved location.

I want the unmatched case to be a choice made by whoever sets up the import, with the current behaviour as the default. I am adding a small enum, `UnmatchedLocationAction`, with three members. `KeepText` stores the name as it stands. `Omit` drops the location from this row's values. `RejectRow` fails the row. `UserImportRule` gets a settable `UnmatchedLocation` property, which the constructor sets to `KeepText`. It also gets a `TotalUnmatchedLocations` counter with a private setter. The counter accumulates across `Import` calls, the same way the rule's other totals do.

I put the setting on `UserImportRule` rather than on `ImportRule` because `ImportRule` is defined elsewhere. It probably maps to stored rule data, and I do not want to touch a stored format. The constructor already gathers everything specific to this class of import: the session, the group mappings and the rule. The connectors create a `UserImportRule` and then call `Import` on it. One of them already replaces `UserGroups` between construction and use, so a caller adjusting another property on this object fits how it is used today.

`Omit` works by removing the location key from `values`. The fields list is built from `UserAccount.DtsFields.All` filtered by `values.ContainsKey`, so the location then disappears from both the column list and the parameter array, and they stay aligned by index. On the update path the UPDATE statement does not mention the location column, so the account keeps whatever location it already had. That is the main reason for this mode: a sync run should not overwrite a good location with a bad name. On the insert path the column is not named in the INSERT, so the new row gets whatever the table gives an unset column, probably null or the column default.

`RejectRow` throws an `InvalidOperationException` with the message "No location matches '<name>'." The throw happens before the lookup of `ExternalID` and before any INSERT or UPDATE. The existing catch block then does what it does for every failing row: it increments `TotalErrors`, appends the message to the rule's `Log` and passes the exception to `MqEventLog.LogError`. No new error path is needed. Because nothing has been written yet, the caveat in the catch comment about writes not being undone does not apply to rejected rows. That comment stays true for the other failures it describes. The row is also not counted in `TotalAdded`, `TotalSynchronized` or `TotalImported`.

I considered a fourth option that falls back to the rule's default location. It gets messy quickly. The default may itself be a name that needs resolving, it may also fail to match, and when the mapped cell is empty the value being looked up may already be the default. `Omit` covers the practical need of not corrupting the column, and it does not invent a second resolution pass.

Empty text needs care. Mapped values are never empty because the overlay skips "", but a default value could be "" or even null. Today such a value goes through `int.TryParse` (false) and then `FirstWithAnyKey`, and unless something matches it is written unchanged. I do not want an empty default suddenly to reject every row or count as unmatched. So the new branch runs only when the lookup returns null and `string.IsNullOrEmpty(strLocation)` is false. An empty or null location keeps today's handling under every setting. Numeric text is also untouched, because it never reaches the lookup.

The counter goes up in the unmatched branch before the switch, so it counts every row whose location name resolved to nothing, whatever the action. Under `RejectRow`, such a row is therefore in both `TotalUnmatchedLocations` and the rule's `TotalErrors`. That is deliberate: the counter answers "how many names failed to resolve", and the error total answers "how many rows failed". If the `ToDictionary` over duplicate default field IDs throws first, the location code is never reached and nothing is counted. That matches the rest of the row being skipped.

Here is an example with a row whose location cell is "North Campus" and no location carrying that key. Today the INSERT or UPDATE binds "North Campus" to the Location column. With `KeepText` the same happens, and `TotalUnmatchedLocations` goes from 0 to 1. With `Omit`, an update of an existing account leaves its location alone, and an insert leaves the column out. With `RejectRow`, nothing is written, `TotalErrors` rises by one and the `Log` gains "No location matches 'North Campus'." followed by a newline. A second row with "12" behaves the same under all three settings and stores 12. A third row with "East Wing", which matches a location with ID 7, stores "7" under all three settings.

The comments that my change would make false get rewritten. The file header now mentions that an unmatched name is kept, left out or rejected as the setting says, and that the new counter lives on this object. The `Import` summary now says what happens when a name matches nothing. The inline comment above the location block no longer claims the text always stays. The comment inside `Omit` explains why removing the key is enough. The comment inside `RejectRow` explains why nothing has been written yet.

None of the existing callers set the new property, so they get `KeepText`, and their imports produce the same rows, totals and log text as before. The only thing they see is an extra counter they can read if they choose. The `UserGroups` property, the constructor signature and `ImpRuleDefinition` are unchanged.

A test should use a row with an unknown location name against an existing account and check each mode. `KeepText` stores the name. `Omit` keeps the account's previous location and still increments `TotalSynchronized`. `RejectRow` changes neither the account nor the group memberships, raises `TotalErrors` by one and adds the exact message to `Log`. In all three modes `TotalUnmatchedLocations` is 1. Further cases should confirm that a numeric location and an empty default never touch the counter, and that `Omit` on the insert path produces an INSERT whose column list does not contain the location field.

@@ -1,9 +1,10 @@
 /*
  * Writes rows from an outside source into tblUserAccount under one import rule. The constructor
  * loads the rule's group mappings once; each Import call then handles every row independently. For
- * each row it merges defaults with mapped values, turns a location name into an ID, then updates
- * or inserts by ExternalID and adds group memberships. Running totals and error text accumulate on
- * the rule object across calls.
+ * each row it merges defaults with mapped values, turns a location name into an ID (a name that
+ * matches no location is kept, left out or rejected as UnmatchedLocation says), then updates or
+ * inserts by ExternalID and adds group memberships. Running totals and error text accumulate on
+ * the rule object across calls, and TotalUnmatchedLocations accumulates on this object.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -27,6 +28,7 @@
             _session = session;
             ImpRuleDefinition = rule;
             UserGroups = new List<MappedUserGroup>();
+            UnmatchedLocation = UnmatchedLocationAction.KeepText;
             // One mapping per tblImportRuleGroup row for this rule; @p0 is bound to rule.ID.
             foreach (DataRow row in session.DataStore.ExecuteTable("SELECT tExternalName, nInternalID FROM tblImportRuleGroup WHERE nImportRuleID = @p0", rule.ID).Rows)
             {
@@ -48,8 +50,21 @@
         public List<MappedUserGroup> UserGroups { get; set; }
 
         /// <summary>
+        /// What Import does with a non-empty location name that matches no location. The default,
+        /// KeepText, stores the name as it stands.
+        /// </summary>
+        public UnmatchedLocationAction UnmatchedLocation { get; set; }
+
+        /// <summary>
+        /// The number of rows, across all Import calls, whose location name matched no location,
+        /// whatever UnmatchedLocation did with them.
+        /// </summary>
+        public int TotalUnmatchedLocations { get; private set; }
+
+        /// <summary>
         /// Each row becomes an account: the account with the row's external ID is updated, or one is
-        /// added. A location given by name is stored as the location's ID.
+        /// added. A location given by name is stored as the location's ID; a name that matches no
+        /// location is handled as UnmatchedLocation says and counted in TotalUnmatchedLocations.
         /// </summary>
         public void Import(DataTable table)
         {
@@ -75,14 +90,35 @@
                     }
                     string strLocation;
                     int intLocationID;
-                    // Numeric text such as "12" is taken as an ID as is. Other text is looked up,
-                    // and stays as text when no location matches.
+                    // Numeric text such as "12" is taken as an ID as is. Other text is looked up.
+                    // When a non-empty name matches no location, UnmatchedLocation decides whether
+                    // it stays as text, is left out, or fails the row. Empty text stays as it is.
                     if (values.TryGetValue(UserAccount.DtsFields.Location.ID, out strLocation) && !int.TryParse(strLocation, out intLocationID))
                     {
                         VNLocation location = locations.FirstWithAnyKey(strLocation);
                         if (location != null)
                         {
                             values[UserAccount.DtsFields.Location.ID] = location.ID.ToString();
+                        }
+                        else if (!string.IsNullOrEmpty(strLocation))
+                        {
+                            TotalUnmatchedLocations++;
+                            switch (UnmatchedLocation)
+                            {
+                                case UnmatchedLocationAction.Omit:
+                                    // Without a value the field is left out of the statement below,
+                                    // so an update keeps the account's location and an insert
+                                    // leaves the column unset.
+                                    values.Remove(UserAccount.DtsFields.Location.ID);
+                                    break;
+                                case UnmatchedLocationAction.RejectRow:
+                                    // Nothing has been written for this row yet; the catch below
+                                    // counts it in TotalErrors and appends the message to the Log.
+                                    throw new InvalidOperationException("No location matches '" + strLocation + "'.");
+                                default:
+                                    // KeepText: the name is stored as it stands.
+                                    break;
+                            }
                         }
                     }
 
@@ -142,4 +178,26 @@
     {
         private VNProject _projectUsers;
     }
+
+    /// <summary>
+    /// What UserImportRule.Import does with a location name that matches no location.
+    /// </summary>
+    public enum UnmatchedLocationAction
+    {
+        /// <summary>
+        /// The name is stored in the location field as it stands.
+        /// </summary>
+        KeepText,
+
+        /// <summary>
+        /// The location is left out for that row: an update keeps the account's location and an
+        /// insert does not set it.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// The row is not written and is counted as an error.
+        /// </summary>
+        RejectRow
+    }
 }
